The access scope check in GTypeAccessScopeVerifier can only be asked about a member by name. Compiler code in the same assembly that already holds a member's NIAccessScope has no way to get a full verdict from it. It must either supply a name to be looked up again, and risk InvalidUnknownAccess, or choose the individual checks itself. Let such code pass the scope it knows and receive the same GTypeAccessScopeValidity that the lookup by name would give for that scope, including Valid for members that are exempt from the check. Existing callers must keep their current results.

VerifyAccessScope does two jobs in one body. It finds the access scope of a member from memberName, and then it switches on accessScopeKind.Value to decide whether the caller may use the member. The second job needs only the scope, the two types and the name of the calling scope. Because both jobs sit in one method, the decision cannot be reached without the lookup. When the lookup gives no scope, the method returns InvalidUnknownAccess before it reaches the switch.

That matters for code that starts from a scope instead of a name. PropertyNodePropertiesTypeWalker calls VerifyProtectedAccess and VerifyCommunityAccess separately, so it probably already knows the scope and picks the matching check on its own. Each piece of code that does this has to repeat the mapping from NIAccessScope to GTypeAccessScopeValidity, and it also has to remember which members are exempt. I want that mapping to live in one place and still be usable when the scope is known.

I therefore move the switch into a private method, VerifyAccessScopeKind, which takes the scope as a plain NIAccessScope. VerifyAccessScope passes it accessScopeKind.Value after its lookup. A new internal method, VerifyKnownAccessScope, passes it the scope that its caller supplies. The cases of the switch stay as they are, so both routes reach the same verdict for the same scope and the same types.

The exemption needs care. The comment at the top of the switch says that private and internal members can always be rejected there because the same-type case has already returned Valid. That is only true if every route into the switch makes that test first. VerifyKnownAccessScope therefore calls MethodDeclaringTypeIsGlobalOrIdenticalToCallingScope before it goes on, and I reword the comment so that it names the condition both callers must meet. Without the test, a class that uses its own private member through the new route would be refused.

I could have let VerifyAccessScope call VerifyKnownAccessScope directly and done without the private method. The exemption would then be evaluated twice for every name that is looked up, and the second evaluation could never change the outcome. A small private method avoids this and makes the precondition explicit. I also prefer a separate method name to another form of VerifyAccessScope, because the call then says whether a lookup takes place. The method is internal because the need I can point to is inside this assembly, and it can be made public later if a caller elsewhere needs it.

Take class A with a private member Reset, and a caller in an unrelated class B. Today VerifyAccessScope finds NIAccessScope.Private for Reset and returns InvalidPrivateAccess, and it still does so afterwards. VerifyKnownAccessScope with A, NIAccessScope.Private and B returns InvalidPrivateAccess as well, with no name involved. If the caller is A itself, the new method returns Valid from the exemption and never reaches the switch.

Now suppose the name passed for that member is one for which A yields no scope. The present method returns InvalidUnknownAccess, even if the calling code knows that the scope is private, so the reported reason is wrong. With the scope supplied, the result is InvalidPrivateAccess, which is the real reason. VerifyKnownAccessScope can never return InvalidUnknownAccess, and its documentation says so. The lookup by name keeps that result, because an unknown scope must not be treated as permission.

Tests should run both methods over each NIAccessScope value with the same pair of types and require equal results. They should also pin the same-class case with NIAccessScope.Private, which must give Valid, and a name with no scope, which must still give InvalidUnknownAccess from VerifyAccessScope. I leave PropertyNodePropertiesTypeWalker alone for now. Whether it can move to the new method depends on how it treats the exempt members, and that still has to be checked. The documentation of memberName points to the new method, so that the next author finds it.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.Compiler.SemanticAnalysis
 {
     /// <summary>
-    /// Verifies a member's access scope relative to a calling object.
+    /// Verifies a member's access scope relative to a calling object. The scope is either looked up
+    /// by the member's name or supplied by code that already knows it.
     /// </summary>
     public static class GTypeAccessScopeVerifier
     {
@@ -14,7 +15,9 @@
         /// This method verifies the access scope of a class member relative to a calling scope.
         /// </summary>
         /// <param name="memberDeclaringType">This is a <see cref=" ValriTor"/> representing the class that contains the member being accessed.</param>
-        /// <param name="memberName">The name of the member to find.</param>
+        /// <param name="memberName">The name of the member to find. Its access scope is looked up on
+        /// <paramref name="memberDeclaringType"/>; when the scope is already known, use
+        /// <see cref="VerifyKnownAccessScope"/> instead.</param>
         /// <param name="callingScopeDeclaringType">This is typically a <see cref="ValriTor"/> representing the owning
         /// class of the calling member.</param>
         /// <param name="callingScopeName">This is typically the <see cref="QualifiedName"/> of the calling member.</param>
@@ -42,10 +45,42 @@
                 return GTypeAccessScopeValidity.InvalidUnknownAccess;
             }
 
-            switch (accessScopeKind.Value)
+            return VerifyAccessScopeKind(memberDeclaringType, accessScopeKind.Value, callingScopeDeclaringType, callingScopeName);
+        }
+
+        /// <summary>
+        /// This method verifies access to a class member whose access scope is already known, without
+        /// looking the member up by name.
+        /// </summary>
+        /// <param name="memberDeclaringType">The class that contains the member being accessed.</param>
+        /// <param name="memberAccessScope">The access scope of the member being accessed.</param>
+        /// <param name="callingScopeDeclaringType">The owning class of the calling member.</param>
+        /// <param name="callingScopeName">The <see cref="QualifiedName"/> of the calling member.</param>
+        /// <returns>A <see cref="GTypeAccessScopeValidity"/> that indicates the type of access. It is never
+        /// <see cref="GTypeAccessScopeValidity.InvalidUnknownAccess"/>, because no lookup takes place.</returns>
+        internal static GTypeAccessScopeValidity VerifyKnownAccessScope(ValriTor memberDeclaringType,
+            NIAccessScope memberAccessScope,
+            ValriTor callingScopeDeclaringType,
+            QualifiedName callingScopeName)
+        {
+            // The same members are exempt as in the lookup by name, whatever scope is supplied.
+            if (MethodDeclaringTypeIsGlobalOrIdenticalToCallingScope(memberDeclaringType, callingScopeDeclaringType))
             {
-                // Private and internal members are always rejected here, because the same-type
-                // case has already returned Valid above.
+                return GTypeAccessScopeValidity.Valid;
+            }
+
+            return VerifyAccessScopeKind(memberDeclaringType, memberAccessScope, callingScopeDeclaringType, callingScopeName);
+        }
+
+        private static GTypeAccessScopeValidity VerifyAccessScopeKind(ValriTor memberDeclaringType,
+            NIAccessScope accessScopeKind,
+            ValriTor callingScopeDeclaringType,
+            QualifiedName callingScopeName)
+        {
+            switch (accessScopeKind)
+            {
+                // Private and internal members are always rejected here, because every caller of this
+                // method must already have returned Valid for the same-type case.
                 case NIAccessScope.Private:
                     return GTypeAccessScopeValidity.InvalidPrivateAccess;
                 case NIAccessScope.Internal:
